Saving on the user permissions page does not respect what was chosen on the form. If a role is selected when rights are saved, the user list comes back without that role filter, so the administrator has to pick the role again for each user. If the posted user value is not a usable id, the save still goes ahead for no real user, and reading the same value back can then break the page. After a save the list should stay on the chosen role. A save without a usable user should store nothing and say that a user must be selected, with no rights shown as assigned.

The POST action for user permissions treats its three inputs as alternatives. A non-empty `btnSubmit` leads to `SaveUserPermission`, and only when there is no button value does the action look at `RoleId` and call `LoadSelectedRoleUsers`. Saving and filtering therefore exclude each other, although one form can carry both. A save with a role chosen never runs the role loader, so the later default load has to supply the list, and it knows nothing about the role.

Take a post with `btnSubmit` set, `RoleId` of 3 and `radio` of 12. Under the present lines the rights of user 12 are saved and the chain ends there, so role 3 plays no part in what is listed. With the role test standing on its own after the save, the same post saves the rights and then calls `LoadSelectedRoleUsers`, so the page returns with the users of role 3. The rights of user 12 still appear, because the default load calls `LoadSelectedUserPermission` whenever `AssignedRightSelectList` is null.

Separating the tests has one consequence I have to respect. Today a save never evaluates `Request.Form["RoleId"].ToString()`, so a save without that field works. If I kept `ToString` in a test that now also runs after saves, such a post would start to throw. Passing the form value straight to `string.IsNullOrEmpty` avoids that, and a plain post without the field simply moves on to the `radio` test. The comment saying the form must always post `RoleId` stops being true, so it has to change too.

The chosen user has a related weakness: two methods read the same field by different rules. `SaveUserPermission` uses `int.TryParse` and ignores the result, so an unreadable value becomes 0 and still goes on towards the save. `LoadSelectedUserPermission` uses `int.Parse`, which throws on that value. With `radio` posted as "on", which is what a browser sends for a radio button that has no value, the save proceeds with id 0 and the reload then fails with a `FormatException`. The administrator gets an error page with no clue about what was or was not stored.

Zero and negative numbers go wrong more quietly. With `radio` of "0", the loader parses the value, finds it is not positive and leaves `AssignedRightSelectList` as it was, which is probably null at that point. A post without `radio` gives an empty list instead. These cases mean the same thing, that nobody usable is selected, so they should end the same way. I settle on the empty list, since that is already the result when nothing is chosen.

I could patch each method separately, but the two readings drifting apart is the cause here, so I prefer one small method that turns the posted field into a positive id or 0. `int.TryParse` accepts a null string and returns false, so an absent field needs no separate test. The loader then has two outcomes: rights for a positive id, an empty list otherwise. The save uses the same answer and stops at 0 with an error type and a message asking for a user, before any rights are collected.

I keep that check inside the branch where `ValidateApplyChangesData` has passed, so whatever that validation reports keeps precedence. It may already reject a missing selection; that still has to be checked, but the new test does no harm if it does. For a positive id nothing changes in the save itself: the messages are cleared, the ticked boxes are gathered, and an empty set of boxes remains a legitimate way to take all rights away.

A test should pin down a save with role 3 and user 12, expecting `GetUsersbyRole` to be asked for role 3 and `SaveUserRights` to receive 12. It should also post `radio` as "on", "0" and "-4", expecting no call to `SaveUserRights`, an error message once validation passes, and an empty assigned list. A save without `RoleId` should still complete, and a role filter without a button should behave as it does now.

@@ -314,15 +314,15 @@
                 return loginActionResult;
             else
             {
-                // Any non-empty button value saves rights. Otherwise a posted RoleId filters users
-                // by role, and failing that a selected "radio" user loads that user's rights. The
-                // RoleId test calls ToString on the form value, so the form is expected to always
-                // post a RoleId field.
+                // Any non-empty button value saves rights.
                 if (!string.IsNullOrEmpty(btnSubmit))
                 {
                     SaveUserPermission(model, collection, btnSubmit);
                 }
-                else if (!string.IsNullOrEmpty(Request.Form["RoleId"].ToString()))
+                // A posted RoleId filters users by role, after a save as well; otherwise the
+                // default load below would list the users of every role again. Without a RoleId, a
+                // selected "radio" user loads that user's rights.
+                if (!string.IsNullOrEmpty(Request.Form["RoleId"]))
                 {
                     LoadSelectedRoleUsers(model);
                 }
@@ -387,8 +387,8 @@
             // Rights are materialised and then ordered by ModuleName so the view can group them by
             // module.
             if (model.RightList == null) model.RightList = usersRepository.GetRights().ToList().OrderBy(m => m.ModuleName);
-            // With no "radio" value posted, this leaves an empty rights list. With a positive id
-            // it loads that user's rights.
+            // With no usable "radio" value posted, this leaves an empty rights list. With a
+            // positive id it loads that user's rights.
             if (model.AssignedRightSelectList == null) LoadSelectedUserPermission(model);
             if (model.UserRightsSelectList == null) model.UserRightsSelectList = new List<RefUsers>();
             SetMenuProperties("People", "", "Users & Permissions");
@@ -437,18 +437,23 @@
             model.UsersList = usersRepository.GetUsersbyRole(accessAccount.PublisherUserId, model.RoleId).ToList().OrderBy(m => m.Email);
         }
 
+        /// <summary>
+        /// Reads the user selected with the "radio" field. Returns 0 when the field is missing, is
+        /// not an integer, or is not positive.
+        /// </summary>
+        private int GetPostedRefUserId()
+        {
+            int refuserid = 0;
+            int.TryParse(Request.Form["radio"], out refuserid);
+            return refuserid > 0 ? refuserid : 0;
+        }
+
         private void LoadSelectedUserPermission(UserPermissionsModel model)
         {
-            int refuserid = 0;
-            if (Request.Form["radio"] != null)
-            {
-                // The radio value is parsed with int.Parse, so it must be an integer string. A
-                // value of zero or less leaves AssignedRightSelectList as it was.
-                refuserid = int.Parse(Request.Form["radio"].ToString());
-                if (refuserid > 0)
-                {
-                    model.AssignedRightSelectList = usersRepository.GetUserRights(refuserid);
-                }
+            int refuserid = GetPostedRefUserId();
+            if (refuserid > 0)
+            {
+                model.AssignedRightSelectList = usersRepository.GetUserRights(refuserid);
             }
             else
             {
@@ -462,13 +467,17 @@
             // keeps its current value.
             if (ValidateApplyChangesData())
             {
-                int refuserid = 0;
+                int refuserid = GetPostedRefUserId();
+                // Without a usable user there is nobody to assign rights to, so nothing is saved.
+                if (refuserid == 0)
+                {
+                    pagemessagetype = @"error";
+                    pagemessage = "Please select a user to assign rights.";
+                    return;
+                }
                 pagemessagetype = string.Empty;
                 pagemessage = string.Empty;
                 List<int> userrights = new List<int>();
-                // TryParse leaves refuserid at 0 if "radio" is not numeric, but ToString here
-                // expects the field to be present.
-                int.TryParse(Request.Form["radio"].ToString(), out refuserid);
                 if (Request.Form["chk"] != null)
                 {
                     // Checked boxes sharing the name "chk" arrive as one comma-joined string. For
